The safe-place screen lets a subclass swap its layout, but the title in the header is fixed to the safePlaceHeader string. A screen that only needs another title has to override the whole header setup, and nothing lets it change the title once the view is up. Let a subclass pick the string resource for the title as simply as it picks the layout, and let a change made while the screen is showing appear straight away. Screens that choose nothing must keep today's title, and existing overrides of the header setup must keep working.

SafePlaceView already has one extension point of the light kind: LayoutId, a protected property that the constructor fills with view_profiletab_safeplace and that a subclass may overwrite. The title has no equivalent. SetActionBar looks up Header_Text inside the header and assigns Resources.GetString(Resource.String.safePlaceHeader) to it, with the resource named right there in the call. The only way to a different title is to override SetActionBar, and such an override also takes on returning a layout that contains regularHeaderBackButton, because OnCreateView looks for the button in whatever comes back. That is a lot of responsibility for a single string.

I want a second protected property, HeaderTextId, next to LayoutId and given its default in the same constructor. It holds a string resource id and not a string, for two reasons: a fragment's constructor runs before it is attached to a context, so a subclass could not resolve a string there, and an id is what LayoutId already uses. A virtual method returning the id would also work, but it would be a different style from the property beside it and would give no natural moment to refresh a title already on screen.

The two properties differ in one respect. LayoutId is read when a view is created, so a later change waits for the next view, which is reasonable for a layout. A title is cheap to replace, and a screen that moves from one mode to another wants it replaced now. So the setter stores the id and, if a header TextView is currently held, writes the new text into it. SetActionBar has to keep that TextView in a field for this to work, and OnDestroyView clears the field so the fragment does not hold on to a dead view or write into it.

Take a subclass that never touches the property. Today the title is the text of safePlaceHeader; afterwards the constructor stores that same id, SetActionBar resolves it, and the title is identical. Now take a subclass whose constructor wants a title resource of its own. Under the present lines it still gets safePlaceHeader unless it overrides SetActionBar. With the property, the base constructor runs first and stores safePlaceHeader, the subclass then stores its own id, and SetActionBar reads that one. If it assigns a third id while the view is up, the held TextView changes immediately.

The default assignment in the constructor goes through the setter too, so the setter has to cope with there being no view yet. At that point the field is null and only the id is stored, with Resources left alone. The same holds between OnDestroyView and the next view: the id is remembered and used when the header is set up again. In SetActionBar itself I keep the direct assignment to the TextView without a null check, so a layout that lacks Header_Text fails there just as it does now instead of quietly showing no title.

EditSafePlaceView derives from this class and overrides SetActionBar, so the signature and the returned header must stay as they are. If its override calls the base and then writes its own title, that title still wins, since nothing assigns the property afterwards. If it does not call the base, the field stays null and the property has no effect, which the property's comment should say. The comment in SetActionBar that ties the text to safePlaceHeader becomes wrong and needs rewording, and the class comment should mention the new choice.

A test should pin down four things: the default title, a title chosen in a subclass constructor, a change made while the view exists, and a change made after the view is destroyed, which must not throw and must show in the next view. A change during display touches a TextView, so it belongs on the UI thread. The id is not written to saved state either, so a newly constructed fragment starts again from whatever its constructors choose.

@@ -2,7 +2,8 @@
  * Shows the safe-place screen as an MvvmCross fragment: OnCreateView inflates the layout in
  * LayoutId, lets the virtual SetActionBar set the header, binds the header back button's click to
  * NavigateBackCommand and calls MainView.SetTabHostToInvisible. A subclass can swap the layout by
- * setting LayoutId in its constructor.
+ * setting LayoutId in its constructor, and choose the header title by setting HeaderTextId there
+ * or later.
  */
 using MvvmCross.Binding.BindingContext;
 using Android.OS;
@@ -22,9 +23,34 @@
         /// </summary>
         protected int LayoutId { get; set; }
 
+        // The title of the view being shown, or null while there is no view.
+        private TextView headerText;
+
+        private int headerTextId;
+
+        /// <summary>
+        /// String resource of the header title. Unlike LayoutId, a change made while the view exists
+        /// is shown at once, so make it on the UI thread. It has no effect if a subclass overrides
+        /// SetActionBar without calling the base method.
+        /// </summary>
+        protected int HeaderTextId
+        {
+            get { return headerTextId; }
+            set
+            {
+                headerTextId = value;
+
+                if (headerText != null)
+                {
+                    headerText.Text = Resources.GetString(headerTextId);
+                }
+            }
+        }
+
         public SafePlaceView()
         {
             LayoutId = Resource.Layout.view_profiletab_safeplace;
+            HeaderTextId = Resource.String.safePlaceHeader;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -44,6 +70,13 @@
             return view;
         }
 
+        public override void OnDestroyView()
+        {
+            headerText = null;
+
+            base.OnDestroyView();
+        }
+
         protected MvxFluentBindingDescriptionSet<SafePlaceView, SafePlaceViewModel> CreateSet()
         {
             return this.CreateBindingSet<SafePlaceView, SafePlaceViewModel>();
@@ -53,9 +86,10 @@
         {
             LinearLayout actionBar = view.FindViewById<LinearLayout>(Resource.Id.HeaderView);
 
-            // The text comes from the safePlaceHeader resource with no HTML parsing, and
+            // The text comes from the HeaderTextId resource with no HTML parsing, and
             // OnCreateView finds regularHeaderBackButton inside the layout returned here.
-            actionBar.FindViewById<TextView>(Resource.Id.Header_Text).Text = Resources.GetString(Resource.String.safePlaceHeader);
+            headerText = actionBar.FindViewById<TextView>(Resource.Id.Header_Text);
+            headerText.Text = Resources.GetString(HeaderTextId);
             
             return actionBar;
         }
